With filtering on, the engine speed array quietly rewrites readings. A bad first sample is swapped for a later valid one, and a spike is replaced either by the previous sample or by a midpoint. Nothing records this afterwards, so a caller cannot tell a measured row from a substituted one, or how many rows were altered. For judging a lap's data quality it is useful to ask, for any row, whether and how the filter filled it, and how many rows were filtered overall. Existing construction and the current values must stay exactly as they are.

Today the constructor reads one EngineSpeed per row from a high and a low byte column. When EngineSpeedInput.Filter is set, it rewrites readings in two places. For the first row, a reading that fails IsValid (RPM at or above Peak) is replaced by the first later row that passes. If no such row exists, the reading stays as read. For every later row, a jump from the previous sample larger than the running maximum times Check counts as a spike. The spike is first replaced by the previous sample. If a later row lies within the limit of that previous sample, the midpoint of the previous sample and that later row is used instead. In both cases m_values is overwritten with the filtered RPM, and the extremes are computed from the filtered value.

The gap is that none of this leaves a trace. After construction, Values and the indexer return the substituted readings, and they look just like measured ones. A caller judging a lap cannot tell whether a flat stretch is real or several spikes held at the previous sample. Nor can it tell whether a value is interpolated. The only way to find out today is to run the same comparisons again against the raw table, and that repeats the filter's rules outside the class.

I want the class to record what the filter did, row by row, at the moment it does it. The constructor is the only place that knows which branch was taken, so the record belongs there. The three outcomes are different enough to keep apart. A replaced first sample, a spike held at the previous value, and a spike filled with a midpoint each say something different about the data. So I plan a small nested enum, FilterAction, with None, ReplacedFirst, HeldPrevious and Midpoint. A parallel array m_actions holds one per row, and m_filteredCount counts the rows that were changed. None is the first member, so a freshly allocated array already means "used as read" for every row, and the unfiltered path needs no extra work.

A plain bool array was the first alternative. It would answer "was this row touched", but it would lose the difference between holding and interpolating, which the code already makes and which matters to someone reading the curve. A separate copy of the raw values was another option. It lets a caller compare raw and filtered data, but it still leaves the caller to guess which rule fired, and it doubles the float storage for no gain. The enum records the decision directly.

Marking the rows follows the existing branches exactly. In the first-row search, the mark goes right after this.m_data[n] = test, inside the IsValid branch, so it is only set when a replacement really happened. If no valid later row exists, the first sample stays as read and keeps None, which matches the comment that describes that case. In the spike branch, the fallback to old_speed always happens, so I mark HeldPrevious and increment the count there. If the search then finds a row within the limit, the mark is overwritten with Midpoint. The count is not touched a second time, so each spike counts once no matter how it was filled.

For the public surface, I add a GetFilterAction(int index) method that mirrors the indexer's bounds handling. An index from 0 up to but not including the array length returns the stored action. Anything outside that range returns None rather than throwing, which keeps it consistent with the indexer returning null on a bad index. FilteredCount is a read-only property like Minimum and Maximum. I avoid exposing the array itself the way Values does, because an enum array handed out by reference could be altered and then disagree with the data. A method keeps the record read-only.

The indexer setter already documents that it does not update Values, Minimum or Maximum. It will not touch the filter record either, so I extend that sentence rather than leave the reader to wonder. The class summary also says only that spikes are replaced. I extend it to mention that the class records how each replaced row was filled.

Callers are unaffected. LapData builds the array with the same three arguments, and GearRatioArray takes it as before. Nothing about the constructor signature, the indexer, Values, Minimum or Maximum changes. The filtered values are computed by the same statements, so every number a caller reads today stays identical. The only additions are the new enum, the method and the property.

Take an example with Filter on and Check 0.1, where the processed rows read 3000, 3100, 5000 and 3200 RPM. Row 0 passes, assuming Peak is above 3000, and seeds both extremes at 3000. Row 1 differs by 100, under 300, and raises the maximum to 3100. Row 2 jumps by 1900, which exceeds 310, so it falls back to 3100. Row 3 differs from that by 100, under 310, so row 2 becomes the midpoint of 3100 and 3200. That is probably 3150, given how the EngineSpeed addition and division operators are likely defined. Today Values[2] holds that number and nothing else marks it. After the change, Values[2] still holds the same number, GetFilterAction(2) returns Midpoint, the other rows return None, and FilteredCount is 1.

Now suppose row 2 is the last processed row. Then the loop starting at n + 1 runs no iterations, row 2 stays at 3100, and its action is HeldPrevious, with a count of 1. For the first-row case, suppose row 0 reads at or above Peak and row 1 below it. Row 0 takes row 1's reading and is marked ReplacedFirst. If every row is at or above Peak, row 0 stays as read and is marked None, with a count of 0 from that branch.

Edge cases to keep in mind: with Filter off, every row reports None and the count is 0, because neither marking site is reached. With a one-row table, nSize is zero, the arrays have length zero, and GetFilterAction returns None for any index. A negative index and an index equal to the length both return None, matching the indexer's bounds.

Tests should pin down four cases. The midpoint case above should report Midpoint at the spike row and a count of 1. The held case should report HeldPrevious when no later row is within the limit. The first-row replacement should report ReplacedFirst only when a valid later row exists. The Filter-off run should report None everywhere with a count of 0. A further test should confirm that Values and the extremes equal what the current code produces for the same input, so the record stays purely additive.

@@ -3,17 +3,37 @@
     using SelriNia.Podium;
     /// <summary>
     /// Builds per-row engine speeds from a high and a low byte column of a sample table. When
-    /// Filter is on it replaces spikes, and it tracks the minimum and maximum readings.
+    /// Filter is on it replaces spikes and records how each replaced row was filled, and it
+    /// tracks the minimum and maximum readings.
     /// </summary>
     public class EngineSpeedArray {
         private EngineSpeed[] m_data;
         private float[] m_values;
         private EngineSpeed m_minimum;
         private EngineSpeed m_maximum;
+        private FilterAction[] m_actions;
+        private int m_filteredCount;
+        
+        /// <summary>
+        /// How the filter filled a row.
+        /// </summary>
+        public enum FilterAction {
+            /// <summary>The reading is used as read.</summary>
+            None,
+            /// <summary>The first reading was at or above Peak and was replaced by a later valid row.</summary>
+            ReplacedFirst,
+            /// <summary>A spike was replaced by the previous sample.</summary>
+            HeldPrevious,
+            /// <summary>A spike was replaced by the midpoint of the previous sample and a later row.</summary>
+            Midpoint
+        }
+        
         public EngineSpeedArray(byte[,] data, int column_h, int column_l) {
             int nSize = data.GetUpperBound(0);
             this.m_data = new EngineSpeed[nSize];
             this.m_values = new float[nSize];
+            this.m_actions = new FilterAction[nSize];
+            this.m_filteredCount = 0;
             for (int n = 0; (n < nSize); n++) {
                 byte ticks_h = data[n, column_h];
                 byte ticks_l = data[n, column_l];
@@ -29,6 +49,8 @@
                                 EngineSpeed test = new EngineSpeed(data[i, column_h], data[i, column_l]);
                                 if (this.IsValid(test)) {
                                     this.m_data[n] = test;
+                                    this.m_actions[n] = FilterAction.ReplacedFirst;
+                                    this.m_filteredCount++;
                                     this.m_values[n] = this.m_data[n].RPM;
                                     break;
                                 }
@@ -47,14 +69,18 @@
                             EngineSpeed old_speed = this.m_data[(n - 1)];
                             // The spike first falls back to the previous sample. If a later row
                             // lies within the limit of that sample, the midpoint of the two is
-                            // used instead.
+                            // used instead. The row is counted once and its action records
+                            // which of the two was used.
                             this.m_data[n] = old_speed;
+                            this.m_actions[n] = FilterAction.HeldPrevious;
+                            this.m_filteredCount++;
                             for (int i = (n + 1); (i < nSize); i++) {
                                 EngineSpeed new_speed = new EngineSpeed(data[i, column_h], data[i, column_l]);
                                 if ((Math.Abs((old_speed.RPM - new_speed.RPM)) < (this.m_maximum.RPM * EngineSpeedInput.Check))) {
                                     EngineSpeed speed = (this.m_data[(n - 1)] + new_speed);
                                     speed = (speed / 2);
                                     this.m_data[n] = speed;
+                                    this.m_actions[n] = FilterAction.Midpoint;
                                     break;
                                 }
                             }
@@ -77,7 +103,7 @@
         
         /// <summary>
         /// An out-of-range index returns null on get and is ignored on set. Setting an element does
-        /// not update Values, Minimum or Maximum.
+        /// not update Values, Minimum, Maximum or the recorded filter actions.
         /// </summary>
         public EngineSpeed this[int index] {
             get {
@@ -114,6 +140,28 @@
             }
         }
         
+        /// <summary>
+        /// Returns how the filter filled the row at the given index. An out-of-range index, and
+        /// every row when Filter was off during construction, returns FilterAction.None.
+        /// </summary>
+        public FilterAction GetFilterAction(int index) {
+            FilterAction result = FilterAction.None;
+            if (((index >= 0) 
+                        && (index < this.m_actions.Length))) {
+                result = this.m_actions[index];
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// The number of rows whose reading was replaced by the filter.
+        /// </summary>
+        public int FilteredCount {
+            get {
+                return this.m_filteredCount;
+            }
+        }
+        
         private bool IsValid(EngineSpeed speed) {
             return (speed.RPM < EngineSpeedInput.Peak);
         }
